The tower settlement panel repeats itself where it should be easiest to read. Building the award list is buried under several nested checks, and the same award construction is spelled out four times. The return countdown writes its label in two places, sets its ten-second length in two places, and relies on two separate 0.2 values staying equal. Please simplify the award building and give the countdown one source for its length, its tick and its label text. Awards, their order, the texts shown and the timing must all stay exactly as they are today.

The panel has two areas where the same few steps are written out more than once: the code that turns a result command into a list of awards, and the countdown that sends the player back. Neither produces a wrong result as far as I can read it. The trouble is what a change costs: anyone adjusting the countdown length or the way an award is made has to find every copy and keep them in step by eye.

AwardFromResultInfo is the larger case. It fetches the player component, reads the instance id, looks up the instance entry, and only then starts on its real work. Each of those lookups wraps everything after it in another block, so the loop over the drops sits behind four conditions, and the merge decision inside it is deeper still. None of the three lookup checks has an else branch, and nothing follows their closing braces, so a failed lookup simply means that the method ends.

That makes early returns a faithful replacement. If the component is null, the id is zero or the entry is null, the method leaves at that point, just as it effectively does now. HasFirstAward is still set to false before any of these checks, and that matters: a failed lookup must not leave the flag from an earlier result standing. The instance id no longer needs a zero placeholder either, because it can be declared where it is read.

The check on info.items must not become an early return, tempting as that is once the others are. When the command carries no items array, the method still goes on to add money and exp from the instance entry. Returning there would silently drop both. So this one condition keeps its block, and the money and exp steps stay after it at the method's top level.

The same block also decides when the list is cleared and whether the first-pass award counts. Today a null items array skips the Clear call and ignores info.item_id altogether. That is slightly odd, and it may deserve its own look, but altering it would change results, which is not wanted here. I keep both inside the block, so a null array behaves as it does now.

Award creation appears four times: for a drop, for the first-pass reward, for money and for exp. Each time it is a constructor call, two assignments and an insertion. My first thought is a small helper taking an id and a count, but its signature has to state a type for the count, and these lines do not say what type item_num has. An object initializer says the same thing in one expression and leaves the conversions as they are in the present assignments. It also leaves the choice between Add and Insert visible, which matters because the first-pass reward goes to the front.

For the loop I iterate over the drops directly, since the index serves only to reach the current element. The search predicate captures the loop variable, which can be a trap when a delegate runs later, but Find runs the predicate before it returns, so the capture is harmless. The merge condition is untouched: an existing entry with the same id takes the extra count only when its MaxNumber is above 1.

Take a command with two drops of id 7, counts 2 and 3, where that item is stackable, a first-pass reward of id 9 with count 1, and an instance entry with 500 money and no exp. The present code adds id 7 with count 2, raises it to 5 on the second drop, sorts, leaves the single entry uncut because the limit is 3, inserts id 9 at the front and appends money. The result is id 9 with 1, id 7 with 5, then money with 500. The flattened version goes through the same steps in the same order and ends with the same three entries. If id 7 had a MaxNumber of 1, both versions would hold two separate entries of 2 and 3.

The countdown is the second area. BackTownTimeCountDown fetches the Result_LastSecond text, formats it with the whole seconds left and writes the label, and RetCityLastTime repeats those three statements on every tick. I want one method that owns this text, including the cast that truncates. The null check on gameObject in the tick handler stays in the handler, because only that path makes the check now, and moving it into the shared method would change what BackTownTimeCountDown does when the object is missing.

The 0.2 is a quieter form of duplication. One copy is the interval handed to the timer and the other is the amount taken off m_LastTime, and a comment has to tell the reader that they match. If somebody changed only the interval, the displayed seconds would drift away from real time. A single constant makes the two agree by construction, and the comment can then explain the arithmetic. The ten-second length gets the same treatment, as both the failure path and ShowSingleReturn write 10.0f for themselves.

Those two places also share a second step: each looks up the lastTime label under its own root, FailPanel's object in one case and the return button in the other. I pair the reset of the time with that lookup in one method that takes the root as its argument. I do not fold the start of the timer into it. ShowSingleReturn calls BackTownTimeCountDown straight afterwards, but the failure path probably starts its countdown at a later moment, so preparing and starting have to remain separate steps.

In ShowSingleReturn the time is now set after the objects are activated instead of before. Nothing between the two points in that method reads m_LastTime, and the countdown begins only on the following line, so the first label still shows 10. I keep the label lookup after the activations, where it is today, so that it does not come to depend on how the search treats inactive objects.

With numbers, the first label formats (uint)10.0, which gives 10. The first tick takes off 0.2, leaving about 9.8, and the label shows 9. Both the present lines and the new ones do exactly this, since the constants hold the same float values and the subtraction is the same operation. The exit condition is still a value strictly below zero, so the number of ticks before RetCityMap runs does not move.

From outside, nothing differs. The network message handler calls OnInstanceResult with the command, and that method keeps its name, parameter and visibility, while everything new is private. A test worth having would pin the award order with a stackable repeat, a non-stackable repeat, more than three distinct drops and a first-pass reward, plus a command whose items array is null, to prove that money and exp still arrive. For the countdown it should check that the label reads 10 at the start and 9 after one tick on both the failure and the success screen.

@@ -24,6 +24,8 @@
     /// </summary>
     private const int MaxInsItemNum = 3;  //副本内最多奖励3种物品
     private const int MaxShowItemNum = 6; //结算面板显示的item数量
+    private const float ReturnWaitTime = 10.0f; //自动返回倒计时(秒)
+    private const float ReturnTickTime = 0.2f;  //倒计时刷新间隔(秒)
   
     /// <summary>
     /// Holds the ids ItemManager returns for the temporary items created to fill the grids.
@@ -168,94 +170,86 @@
     }
     private void AwardFromResultInfo(DragonTowerInstanceScoreClientCmd info)
     {
-        uint instanceId = 0;
         HasFirstAward = false;
         MainPlayerBaseComponent comp = (MainPlayerBaseComponent)EntityManager.Me.GetPlayerComponent<MainPlayerBaseComponent>();
-        if (null != comp)
-        {
-            instanceId = comp.GetValueT<uint>("InstanceId", 0u);
-            if (instanceId != 0)
-            {
-                InstanceEntry entry = RCD.InstanceEntry((ushort)instanceId);
-                if (entry != null)
-                {
-                    if (info.items != null)
-                    {
-                        m_item.Clear();
-                        AwardItem award = null;
-
-                        for (int i = 0; i < info.items.Length; i++ )
-                        {
-                            // A repeated id merges only into a stackable entry (MaxNumber above
-                            // 1). Two drops of a stackable id become one entry with the summed
-                            // count, while two drops with MaxNumber 1 stay separate.
-                            award = m_item.Find(existing => existing.item_id == info.items[i].item_id);
-                            if (award != null && award.Entry.MaxNumber > 1)
-                            {
-                                award.item_num += info.items[i].item_num;
-                            }
-                            else
-                            {
-                                AwardItem item = new AwardItem();
-                                item.item_id = info.items[i].item_id;
-                                item.item_num = info.items[i].item_num;
-                                m_item.Add(item);
-                            }
-                        }
-
-                        // Highest quality comes first, so cutting to MaxInsItemNum keeps the three
-                        // best entries.
-                        m_item.Sort(new Comparison<AwardItem>(CompareResultItem));
-                        if (m_item.Count > MaxInsItemNum)
-                        {
-                            m_item.RemoveRange(MaxInsItemNum, m_item.Count - MaxInsItemNum);
-                        }
-
-                        //副本的首次通关奖励
-                        if (info.item_id != 0)
-                        {
-                            HasFirstAward = true;
-                            AwardItem firstAward = new AwardItem();
-                            firstAward.item_id = info.item_id;
-                            firstAward.item_num = info.num;
-                            // The first-pass award is put in front after the cut, so it is never
-                            // truncated; HasFirstAward later shows the first-pass flag.
-                            m_item.Insert(0, firstAward);
-                        }
-                    }
+        if (null == comp)
+            return;
+
+        uint instanceId = comp.GetValueT<uint>("InstanceId", 0u);
+        if (instanceId == 0)
+            return;
+
+        InstanceEntry entry = RCD.InstanceEntry((ushort)instanceId);
+        if (entry == null)
+            return;
+
+        if (info.items != null)
+        {
+            m_item.Clear();
+            foreach (var drop in info.items)
+            {
+                // A repeated id merges only into a stackable entry (MaxNumber above 1). Two drops
+                // of a stackable id become one entry with the summed count, while two drops with
+                // MaxNumber 1 stay separate.
+                AwardItem award = m_item.Find(existing => existing.item_id == drop.item_id);
+                if (award != null && award.Entry.MaxNumber > 1)
+                    award.item_num += drop.item_num;
+                else
+                    m_item.Add(new AwardItem() { item_id = drop.item_id, item_num = drop.item_num });
+            }
+
+            // Highest quality comes first, so cutting to MaxInsItemNum keeps the three best
+            // entries.
+            m_item.Sort(new Comparison<AwardItem>(CompareResultItem));
+            if (m_item.Count > MaxInsItemNum)
+                m_item.RemoveRange(MaxInsItemNum, m_item.Count - MaxInsItemNum);
+
+            //副本的首次通关奖励
+            if (info.item_id != 0)
+            {
+                HasFirstAward = true;
+                // The first-pass award is put in front after the cut, so it is never truncated;
+                // HasFirstAward later shows the first-pass flag.
+                m_item.Insert(0, new AwardItem() { item_id = info.item_id, item_num = info.num });
+            }
+        }
                
-                    // Money and exp come from the instance entry, not the command; they use
-                    // attribute enum values as item ids and are appended last.
-                    if (entry.AwardMoney > 0)
-                    {
-                        AwardItem award = new AwardItem();
-                        award.item_id = (uint)EPlayerAttributes.money;
-                        award.item_num = entry.AwardMoney;
-                        m_item.Add(award);
-                    }
-
-                    if (entry.AwardExp > 0)
-                    {
-                        AwardItem award = new AwardItem();
-                        award.item_id = (uint)EPlayerAttributes.exp;
-                        award.item_num = entry.AwardExp;
-                        m_item.Add(award);
-                    }
-                }
-            }
+        // Money and exp come from the instance entry, not the command; they use attribute enum
+        // values as item ids and are appended last.
+        if (entry.AwardMoney > 0)
+        {
+            m_item.Add(new AwardItem() { item_id = (uint)EPlayerAttributes.money, item_num = entry.AwardMoney });
+        }
+
+        if (entry.AwardExp > 0)
+        {
+            m_item.Add(new AwardItem() { item_id = (uint)EPlayerAttributes.exp, item_num = entry.AwardExp });
         } 
     }
 
+    /// <summary>
+    /// Sets the full waiting time and picks the label under labelRoot; it does not start the timer.
+    /// </summary>
+    private void ResetCountDown(GameObject labelRoot)
+    {
+        m_LastTime = ReturnWaitTime;
+        m_LastTimeLabel = CoreUtility.findGameObjectComponent<UILabel>(labelRoot, "lastTime");
+    }
+
+    private void RefreshLastTimeLabel()
+    {
+        // Shows whole seconds only, because the cast truncates (9.8 shows as 9).
+        string newTitle = Localization.Get("Result_LastSecond");
+        m_LastTimeLabel.text = String.Format(newTitle, (uint)m_LastTime);
+    }
+
     private void BackTownTimeCountDown()
     {
-        // Shows whole seconds only, because the cast truncates (9.8 shows as 9). Any earlier
-        // RetCityLastTime registration is removed before adding the 0.2 s one, so only one
-        // countdown runs.
-        String newTitle = Localization.Get("Result_LastSecond");
-        newTitle = String.Format(newTitle, (uint)m_LastTime);
-        m_LastTimeLabel.text = newTitle;
+        // Any earlier RetCityLastTime registration is removed before adding the new one, so only
+        // one countdown runs.
+        RefreshLastTimeLabel();
         UtilGlobalTimer._RemoveTimer(RetCityLastTime);
-        UtilGlobalTimer._AddTimer(0.2f, RetCityLastTime, false);
+        UtilGlobalTimer._AddTimer(ReturnTickTime, RetCityLastTime, false);
     }
     private void RetCityMap()
     {
@@ -278,9 +272,9 @@
 
     private void RetCityLastTime()
     {
-        // The 0.2 decrement matches the timer interval. Starting from 10, the value drops below
-        // zero after about fifty-one ticks, roughly ten seconds, and RetCityMap then exits.
-        m_LastTime -= 0.2f;
+        // Each tick takes off one timer interval. Starting from 10 in steps of 0.2, the value drops
+        // below zero after about fifty-one ticks, roughly ten seconds, and RetCityMap then exits.
+        m_LastTime -= ReturnTickTime;
         if (m_LastTime < 0)
         {
             RetCityMap();                       
@@ -291,9 +285,7 @@
             if (null == (UnityEngine.Object)gameObject)
                 return;
 
-            string newTitle = Localization.Get("Result_LastSecond");
-            newTitle = String.Format(newTitle, (uint)m_LastTime);
-            m_LastTimeLabel.text = newTitle;
+            RefreshLastTimeLabel();
         }
     }
     private List<AwardItem> m_item = new List<AwardItem>();
@@ -328,10 +320,9 @@
                     return;
                 }
                 m_SucceedObj.SetActive(false);
-                m_LastTime = 10.0f;
                 // The fail countdown label lives under FailPanel and the success one under the
-                // return button, so each path fetches its own label.
-                m_LastTimeLabel = CoreUtility.findGameObjectComponent<UILabel>(m_FaildObj, "lastTime");
+                // return button, so each path passes its own root.
+                ResetCountDown(m_FaildObj);
 
                 // The key is built from the result code, so result 4 looks up
                 // "Result_FailReason4"; codes with no key show a blank reason.
@@ -554,13 +545,12 @@
     {
         // Restarts the ten-second countdown for the success screen, and the next-floor button
         // shows only while IsClearAllFloor is false.
-        m_LastTime = 10.0f;
         m_BottomBgObj.SetActive(true);
         m_ItemAwardObj.SetActive(true);
         m_ReturnBtnObj.SetActive(true);
         m_FirstFlagObj.SetActive(HasFirstAward);
         m_NexFloorObj.SetActive(!MagicDragonTowerPanel.Me.IsClearAllFloor);
-        m_LastTimeLabel = CoreUtility.findGameObjectComponent<UILabel>(m_ReturnBtnObj, "lastTime");
+        ResetCountDown(m_ReturnBtnObj);
         BackTownTimeCountDown();
     }
   #endregion
